Building the Main scene happens in one method of about 150 lines. Its sections for the board, HUD, Hex menu, dismantle game, bombs, records, intro, music and widgets all read locals declared far above them, such as canvas, content, stage and boom. It is hard to see which links run between the parts, and hard to change one part without reading the whole method. Each part of Main should be built on its own, with the objects it needs from other parts made explicit. The scene, Panels and Layouts must come out exactly as they do today.

Today `_build_main` does everything inline. It clears Panels and Layouts, creates Canvas at 1080 by 1920, and then goes section by section. Most sections are marked only by a Chinese comment, and later sections freely use variables from earlier ones. The bomb section uses `content` and `stage` from the board and `canvas_rect` from the top. The intro uses `boom.Buttons_can`. The widgets section moves `stage.GB_set`. The last statement reaches back into almost every section for `content`, `tips`, `items_can`, `hud_left`, `hud_right`, `menu_shadow`, `stage.GB_rocker` and `loading_icon`. None of these dependencies shows up anywhere except by reading the whole method.

This is a weakness of the file's own job, not a general style complaint. The builder is the scene file: it is where someone edits the inspector-like wiring. Wiring mistakes here only surface when a component's Awake or Start runs against a field that is missing. Making each part's inputs visible as parameters turns those links into something the compiler checks, and someone reading one part can see what it needs.

I plan to split Main into part builders that follow the existing sections. `_build_board` creates Scroll_view, Content, the Hex and Hex_copy prefabs and the Play_stage_control. `_build_hud` creates the HUD and the stage's labels. `_build_stage_parts` creates Set, Switch, Rocker, All_mask, the animators and BGM. `_build_hex_menu`, `_build_dismantle`, `_build_bombs`, `_build_records`, `_build_intro` and `_build_music` each take one section. `_build_widgets` takes the rest. `_build_main` keeps the clearing, creates the canvas, calls the parts in the current order and fills Layouts from what the parts hand back.

The parameters carry the same names as today's locals: `canvas`, `content`, `stage`, `boom`, `hex_menu` and `canvas_rect`. Most of the section bodies therefore stay as they are. Only the few `var` declarations whose values must leave a part become assignments to out parameters or return values. This keeps the risk low: the statements that set fields, names, sizes and flags are the same statements in the same order.

I considered other ways. Lifting the shared locals into static fields, like Panels and Layouts, would also shorten the method. It would keep the links hidden, though, and it would leave stale references from the previous Main around between loads. The existing comment about clearing Panels shows the author already cares about that. Local functions inside `_build_main` would capture the locals implicitly and hide the links again. A context object bundling everything is more indirection than ten parts need. Plain static methods with explicit parameters match how `_go`, `_text` and `_rect` are already written.

Order matters in three ways, and I keep all three. First, objects and prefabs must be created in the same sequence so that the hierarchy under Canvas and the wake order after loading do not change. The calls run board, HUD, stage parts, Hex menu, dismantle, bombs, records, intro, music, widgets, exactly as the sections run now. The `Engine.Prefab` calls stay inside their parts at the same points.

Second, Panels must keep its order. The Hex menu part still adds the menu and then its four items. The dismantle part still adds `dismantle_go`. The intro part still adds the stage overlays, the intro mask and skip, the bomb buttons and then the intro pages. These happen in the same relative order.

Third, Layouts is not in creation order. It is content, Tips, Items_Can, HUD_left, HUD_right, Menu_shadow, Rocker and Loading_icon. Because show iterates it in order, I do not let each part append its own layout objects. Instead the parts hand those objects back, and `_build_main` does the single `AddRange` with the same array as today. The comment about layout lines moves with it.

For handing objects back, a part with one object to return returns it. `_build_board` returns the stage, `_build_hex_menu` the menu, `_build_bombs` the display and `_build_records` Items_Can. Parts with several objects use out parameters: content from the board, the two HUD halves, and Tips, Menu_shadow and the loading icon from the widgets. I declare the receiving variables explicitly before the calls rather than using `out var`. The Unity C# level in use is not obvious, and explicit declarations compile everywhere.

Definite assignment works out naturally. In each part the out value is assigned on the first line that creates the object, before any statement reads it. For example, `hud_left` is assigned before `stage.time_output` is placed under `hud_left.transform`, and `tips` is assigned before `tips.GBs_for_switch` is set.

The dismantle part keeps its detail of building the three bars and only then calling `SetActive(false)`. That now happens before the method returns, which is the same point in the overall sequence. The loading flag the engine sets around the registered builder still covers every part, because the parts run inside `_build_main`.

Concretely, after Main loads today, the open panels come out as follows. Hex_menu is not open because its Image is disabled. Its four items, Dismantle_control and Bomb_buttons are inactive. All_mask, Rocker, Switch, Intro_mask, Intro_skip and Intro_page_0 are active without an Image, so they count as open. Intro_page_1 and Intro_page_2 are inactive. The new code gives the identical list in the identical order. The layout lines start with Content and end with Loading_icon, as before. score_output still prints as Score_panel/score_output, because the HUD part creates Score_panel under `hud_left` just as today. Menu_shadow still reports against Set at y -860.

Comments need care. The file header says `_build_main` refills Panels and Layouts. It should now also say that Main is built part by part and that the parts receive their links as arguments. Each part gets a short summary of what it builds and what it hands back, in the same English doc style as `_go` and `_rect`. The Chinese section comments move above the method signatures, as "//启动画面" sits above `_build_splash`. I add two short ones for the HUD and the stage parts, which had none. The existing in-body comments, such as content being shared or the bomb buttons being delayed by the intro, stay true and stay put.

To check this, I would load Main and compare the names and order of Panels and Layouts, and the hierarchy paths show prints, with the current output. I would also load Main a second time and confirm Panels and Layouts hold only the new objects. It is worth asserting that the bomb display's `creat_can`, the stage's `Hex_can` and the menu's parent are all the same Content transform. If the board part ever stopped handing Content back correctly, that check would catch it.

@@ -4,8 +4,10 @@
  * frame. Each builder creates objects with _go, adds the game's components and fills their fields
  * and cross-references the way an inspector would. The engine sets its loading flag while a
  * builder runs, which makes Wake return at once, and only afterwards awakes the new root objects.
- * As a result every field is filled before any Awake or Start. _build_main also refills Panels and
- * Layouts, the objects the show command reports.
+ * As a result every field is filled before any Awake or Start. _build_main builds Main part by
+ * part: each part has its own builder, gets the objects it links to as arguments and hands back
+ * those that later parts or the show command need. _build_main also refills Panels and Layouts,
+ * the objects the show command reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,12 @@
     }
 
     //主场景：游戏台与其周边
+    /// <summary>
+    /// Calls the part builders in a fixed order, which is also the order the objects are created
+    /// in. The arguments are the links between parts: content is shared by the board, the Hex menu
+    /// and the bombs, and stage is linked from most parts. Layouts is filled last, from the objects
+    /// the parts hand back.
+    /// </summary>
     static void _build_main()
     {
         // Cleared first so that a rebuilt Main lists only its own objects, not those destroyed
@@ -98,10 +106,37 @@
         var canvas = _go("Canvas", null);
         RectTransform canvas_rect = _rect(canvas, 1080, 1920);
 
-        //棋盘：ScrollRect 与其 content
+        GameObject content;
+        Play_stage_control stage = _build_board(canvas, out content);
+        GameObject hud_left, hud_right;
+        _build_hud(stage, canvas, out hud_left, out hud_right);
+        _build_stage_parts(stage, canvas);
+        Hex_menu hex_menu = _build_hex_menu(stage, content);
+        _build_dismantle(hex_menu, canvas);
+        Boom_display boom = _build_bombs(stage, canvas, content, canvas_rect);
+        GameObject items_can = _build_records(canvas);
+        _build_intro(stage, boom, canvas);
+        _build_music(canvas);
+        Tips_switch tips;
+        Position_equal menu_shadow;
+        Self_rota loading_icon;
+        _build_widgets(stage, canvas, out tips, out menu_shadow, out loading_icon);
+        // Each active object here gets a layout line in show with its local position, size and z
+        // rotation; show reads a RectTransform from every one of them.
+        Layouts.AddRange(new[] { content, tips.gameObject, items_can, hud_left, hud_right, menu_shadow.gameObject, stage.GB_rocker, loading_icon.gameObject });
+    }
+
+    //棋盘：ScrollRect 与其 content
+    /// <summary>
+    /// The board: Scroll_view with its ScrollRect and Content, the Hex and Hex_copy prefabs, and
+    /// the Play_stage_control that holds them. Content is handed back because the Hex menu and the
+    /// bombs go into it too.
+    /// </summary>
+    static Play_stage_control _build_board(GameObject canvas, out GameObject content)
+    {
         var scroll = _go("Scroll_view", canvas.transform);
         var scroll_rect = scroll.AddComponent<ScrollRect>();
-        var content = _go("Content", scroll.transform);
+        content = _go("Content", scroll.transform);
         // Content is shared: it is the ScrollRect's content, the stage's Hex_can and Content_rect,
         // the parent of Hex_menu and the bomb display's creat_can.
         scroll_rect.content = content.GetComponent<RectTransform>();
@@ -122,10 +157,19 @@
         stage.ScrollRect_this = scroll_rect;
         stage.Scroll_rect = _rect(scroll, 1080, 1400);
         stage.Content_rect = content.GetComponent<RectTransform>();
-
+        return stage;
+    }
+
+    //顶栏：时间与分数在左，计数在右
+    /// <summary>
+    /// The 1080 by 200 HUD split between HUD_left and HUD_right, with the stage's labels in them.
+    /// Both halves are handed back for the layouts.
+    /// </summary>
+    static void _build_hud(Play_stage_control stage, GameObject canvas, out GameObject hud_left, out GameObject hud_right)
+    {
         var hud = _go("HUD", canvas.transform);
-        var hud_left = _go("HUD_left", hud.transform);
-        var hud_right = _go("HUD_right", hud.transform);
+        hud_left = _go("HUD_left", hud.transform);
+        hud_right = _go("HUD_right", hud.transform);
         stage.time_output = _text("time_output", hud_left.transform);
         stage.time_output_X = _text("time_output_X", hud_left.transform);
         // score_output sits one level deeper, under Score_panel, so show prints it as
@@ -143,7 +187,15 @@
         // scale_percent pairs with rect_elements by index: 0.4 goes with HUD_left and 0.6 with
         // HUD_right.
         hud_split.scale_percent = new[] { 0.4f, 0.6f };
-
+    }
+
+    //游戏台的其余物体
+    /// <summary>
+    /// The stage's other objects: Set, Switch with Switch_num, Rocker, All_mask, the two animators
+    /// and the BGM source.
+    /// </summary>
+    static void _build_stage_parts(Play_stage_control stage, GameObject canvas)
+    {
         stage.GB_set = _go("Set", canvas.transform);
         stage.GB_switch = _go("Switch", canvas.transform);
         stage.My_Switch_num_to_info = _go("Switch_num", stage.GB_switch.transform).AddComponent<My_switch>();
@@ -153,8 +205,15 @@
         stage.Ani_this_sub = _go("Result_animator", canvas.transform).AddComponent<Animator>();
         stage.AudioSource_BGM = _go("BGM", canvas.transform).AddComponent<AudioSource>();
         stage.AudioSource_BGM.clip = new AudioClip { name = "BGM" };
-
-        //Hex 菜单，与棋盘同在 content 中
+    }
+
+    //Hex 菜单，与棋盘同在 content 中
+    /// <summary>
+    /// The Hex menu inside Content, starting closed, with its four items. The stage and the menu
+    /// point at each other, and the menu and its items are listed in Panels.
+    /// </summary>
+    static Hex_menu _build_hex_menu(Play_stage_control stage, GameObject content)
+    {
         var menu_go = _go("Hex_menu", content.transform);
         // The Image starts disabled, which show reads as the menu being closed; the four items
         // below start inactive.
@@ -175,8 +234,16 @@
         Panels.Add(menu_go);
         // Each item is listed as a panel too, so show reports which items are active.
         foreach (str_gb_pair pair in hex_menu.str_Gb_Pairs_this) Panels.Add(pair.item_GB);
-
-        //拆弹小游戏，用到时才激活
+        return hex_menu;
+    }
+
+    //拆弹小游戏，用到时才激活
+    /// <summary>
+    /// The dismantle minigame with its three bars, built and then deactivated. The Hex menu gets it
+    /// as Dismantle_Control_this, and it is listed in Panels.
+    /// </summary>
+    static void _build_dismantle(Hex_menu hex_menu, GameObject canvas)
+    {
         var dismantle_go = _go("Dismantle_control", canvas.transform);
         var dismantle = dismantle_go.AddComponent<Dismantle_control>();
         dismantle.Limit_time_text = _text("Limit_time_text", dismantle_go.transform);
@@ -198,8 +265,16 @@
         dismantle_go.SetActive(false);
         hex_menu.Dismantle_Control_this = dismantle;
         Panels.Add(dismantle_go);
-
-        //炸弹：拖动按钮放下炸弹，炸弹放在棋盘的 content 中
+    }
+
+    //炸弹：拖动按钮放下炸弹，炸弹放在棋盘的 content 中
+    /// <summary>
+    /// The bomb display with the Bomb prefab and the inactive Bomb_buttons. Bombs are created in
+    /// Content, and the canvas rect is given to it as Rect_Canvas. The display is handed back for
+    /// the intro.
+    /// </summary>
+    static Boom_display _build_bombs(Play_stage_control stage, GameObject canvas, GameObject content, RectTransform canvas_rect)
+    {
         var bomb_prefab = Engine.Prefab("Bomb");
         bomb_prefab.AddComponent<Image>();
         bomb_prefab.AddComponent<Boom_behv>();
@@ -213,8 +288,16 @@
         // reports them among the panels.
         boom.Buttons_can = _go("Bomb_buttons", boom.transform, false);
         stage.Boom_Display_this = boom;
-
-        //战绩面板
+        return boom;
+    }
+
+    //战绩面板
+    /// <summary>
+    /// The record panel with its Record_item prefab, the scaled Items_Can and the two filter
+    /// dropdowns. Items_Can is handed back for the layouts.
+    /// </summary>
+    static GameObject _build_records(GameObject canvas)
+    {
         var record_prefab = Engine.Prefab("Record_item");
         var record_item = record_prefab.AddComponent<Record_item>();
         record_item.Date = _text("Date", record_prefab.transform);
@@ -238,8 +321,16 @@
         records.Dropdown_mode.onValueChanged = value => records._get_items_to_display();
         records.Dropdown_result = _go("Dropdown_result", records.transform).AddComponent<Dropdown>();
         records.Dropdown_result.onValueChanged = value => records._get_items_to_display();
-
-        //玩法说明
+        return items_can;
+    }
+
+    //玩法说明
+    /// <summary>
+    /// The intro pages, mask and skip button, delaying the bomb buttons. Lists the stage's
+    /// overlays, the bomb buttons and the intro's own objects in Panels.
+    /// </summary>
+    static void _build_intro(Play_stage_control stage, Boom_display boom, GameObject canvas)
+    {
         var intro = _go("Intro", canvas.transform).AddComponent<Play_stage_intro>();
         intro.GB_mask = _go("Intro_mask", intro.transform);
         intro.GB_skip = _go("Intro_skip", intro.transform);
@@ -249,8 +340,14 @@
         // the hierarchy. Only the first intro page starts that way.
         Panels.AddRange(new[] { stage.GB_all_mask, stage.GB_rocker, stage.GB_switch, intro.GB_mask, intro.GB_skip, boom.Buttons_can });
         Panels.AddRange(intro.GBS_intro);
-
-        //音乐
+    }
+
+    //音乐
+    /// <summary>
+    /// The System_piano with its three clips, the Tune prefab, the clicker and the starting tracks.
+    /// </summary>
+    static void _build_music(GameObject canvas)
+    {
         var tune_prefab = Engine.Prefab("Tune");
         tune_prefab.AddComponent<AudioSource>();
         var piano = _go("System_piano", canvas.transform).AddComponent<System_piano>();
@@ -258,9 +355,16 @@
         piano.Tune_object = tune_prefab;
         piano.Clicker_audio = _go("Clicker", piano.transform).AddComponent<AudioSource>();
         piano.Tune_Tracks_start = new List<Tune_Track> { new Tune_Track { values = new[] { 0 } }, new Tune_Track { values = new[] { 1 } }, new Tune_Track { values = new[] { 2 } }, new Tune_Track { values = new[] { 0, 1, 2 } } };
-
-        //界面小工具
-        var tips = _go("Tips", canvas.transform).AddComponent<Tips_switch>();
+    }
+
+    //界面小工具
+    /// <summary>
+    /// Tips, the title, the background, Menu_shadow, the loading icon and _Test_. Tips,
+    /// Menu_shadow and the loading icon are handed back for the layouts.
+    /// </summary>
+    static void _build_widgets(Play_stage_control stage, GameObject canvas, out Tips_switch tips, out Position_equal menu_shadow, out Self_rota loading_icon)
+    {
+        tips = _go("Tips", canvas.transform).AddComponent<Tips_switch>();
         tips.GBs_for_switch = new[] { _go("Tip_0", tips.transform), _go("Tip_1", tips.transform), _go("Tip_2", tips.transform) };
         tips.switch_time = 2;
         tips.switch_distance = -1080;
@@ -272,18 +376,15 @@
         // Having a Texture_setter is what puts this object among show's image lines. Main_covered
         // also names a Hex_cover value.
         background.AddComponent<Texture_setter>().texture_standard_name = "Main_covered";
-        var menu_shadow = _go("Menu_shadow", canvas.transform).AddComponent<Position_equal>();
+        menu_shadow = _go("Menu_shadow", canvas.transform).AddComponent<Position_equal>();
         // Menu_shadow gets GB_set as its Aim_transform with is_localpos set, and GB_set is moved
         // to y -860. Show prints Menu_shadow's local position among the layouts.
         menu_shadow.Aim_transform = stage.GB_set.transform;
         menu_shadow.is_localpos = true;
         stage.GB_set.transform.localPosition = new Vector3(0, -860, 0);
-        var loading_icon = _go("Loading_icon", canvas.transform).AddComponent<Self_rota>();
+        loading_icon = _go("Loading_icon", canvas.transform).AddComponent<Self_rota>();
         loading_icon.rota_per_second = 90;
         var download = _go("_Test_", canvas.transform);
         download.AddComponent<_Test_>().Image_this = download.AddComponent<Image>();
-        // Each active object here gets a layout line in show with its local position, size and z
-        // rotation; show reads a RectTransform from every one of them.
-        Layouts.AddRange(new[] { content, tips.gameObject, items_can, hud_left, hud_right, menu_shadow.gameObject, stage.GB_rocker, loading_icon.gameObject });
     }
 }
